CommunityConfirm can only cope with one follower at a time. If StartForFollower is called again before the current notification is dismissed, the earlier follower is either never shown or has its popup abandoned on screen, with nothing polling or destroying it. Calling it repeatedly should show every follower, one popup after another in call order, and IsFinished should stay false until the last is dismissed. Destroy should remove the open popup, forget followers still waiting and leave the scene finished, ready to be started again. A single follower must behave as it does today.

The scene is a small state machine that keeps its input in three scene-wide fields: _type, _message and _communityFollowerInfo. StartForFollower overwrites all three and unconditionally sets the state to Load. That is fine for exactly one call per run. Nothing in the method looks at whether a run is already under way, so a second call silently replaces whatever the first one was doing.

There are two ways this goes wrong, depending on when the second call lands. Suppose follower A has ID 12 and follower B has ID 34, and both are passed before any Update. _communityFollowerInfo ends up holding B, the first Update moves Load to Init, and the second builds a popup for B. A is never shown, and nobody is told.

The other case is worse. A is passed, two Updates run, and A's popup is registered with the UI manager and held in _alert. Then B is passed. The state goes back to Load, and two Updates later ShowAlert assigns a new popup to _alert without doing anything to the old one. The reference to A's popup is gone. Both are probably on screen now, only B's is polled, and neither the normal ending nor Destroy can reach A's.

The cause is that the request and the running scene are the same thing. A follower needs to exist as a separate item that waits until the machine is free. So each call becomes an entry in a queue, and the machine works on one current entry at a time. Follow notifications can plausibly come in several at once, so showing them in turn is the behaviour that loses nothing.

I consider the cheaper alternatives and reject them. Destroying the old popup inside StartForFollower would stop the orphan, but the player would lose A's notification halfway through reading it. Ignoring a call while busy would lose B instead. Folding several followers into one popup body would change the text the player sees and raise questions about how much fits in the window. A queue keeps the popup, its title and its body template as they are.

The entry has to carry the message resource as well as the follower info, because every call supplies both. If only the info were queued, the OK label for A's popup could be fetched through the resource passed with B. Probably callers always pass the same resource, but storing the pair means I don't have to rely on that.

That leaves _type. It is written per call but read when a popup is built or polled, so once calls and popups are no longer one to one, a scene-wide kind describes the last call and not the popup on screen. It would have to move into the entry. However, the enum has a single value and every switch on it a single branch, so an entry that is by definition a follower already says the same thing. I drop the selector instead of carrying a constant around, and the three switches become direct statements. The enum is private, so no other file can depend on it.

Load currently does nothing except move on to Init, which makes it the natural place to take the next entry from the queue. Release is the natural place to decide what comes next: if something is waiting it goes to Load, otherwise to Null. The state is only ever set to Load right after an entry has been queued or when the count is above zero, so the dequeue always has something to take. I don't need a further state.

StartForFollower then queues the entry and sets Load only when the scene is in Null. This covers every moment a call can arrive. In Load, the earlier entry is at the head and goes first. In Init or Update, the new one waits. In Release, after the dismissal but before the final transition, the next Update sees a non-empty queue and carries on to Load, so a call in that narrow window is not lost.

That condition makes Destroy matter more than before. Today Destroy only releases the popup and leaves the state where it was, which is survivable because StartForFollower always forces Load. With my condition, a scene destroyed in Update would sit there with no popup, and a later call would queue an entry nobody ever takes. So Destroy has to clear the queue and go to Null. This also closes an existing hole: if Destroy is called during Load today, the next two Updates still build the popup afterwards.

The visible consequence is that IsFinished returns true after Destroy, where today it keeps returning false if a run was in progress. The field scene list calls Destroy and immediately sets its reference to null, so that caller does not observe the difference. It also returns the negation of IsFinished while it holds the scene, and this is why IsFinished must stay false across the gap between two popups; going through Release and Load without touching Null ensures that.

Here is the second case under the new behaviour. A is shown after two Updates, B is queued while the state stays Update, and A's popup remains in _alert. When its result becomes something other than -1, that Update destroys it and moves to Release. The next goes to Load, the one after takes B and goes to Init, and the third builds B's popup. When B is dismissed the queue is empty, Release leads to Null, and IsFinished turns true. For a lone follower, the sequence of states and the number of frames match the present ones exactly.

One thing I deliberately leave alone is when the follower's name and ID are read: still in Init, when the popup is built. An entry may now wait much longer before that happens, so if the info is a reference type, a caller that refills one object for several followers would see the last values repeated. I say so in the method's comment instead of copying fields. I also don't filter repeats of the same follower, since the scene has no basis for deciding that a second call was a mistake.

A test should pin down the order and the ending. It should start two followers back to back, and again with the second arriving while the first popup is open, and check that each popup is built once, in call order, with never more than one alive, and that IsFinished is false until the second result. It should also start one during Release. For Destroy, it should check that further Updates build nothing, that IsFinished is true, and that a fresh start afterwards shows its popup. Finally, a single follower should still need exactly two Updates before its popup is built. The comments describing the old single-run flow need to change along with the behaviour, including the one by the result check that says any response ends the scene.

@@ -1,10 +1,14 @@
 /*
- * Shows a one-button follow notification popup as a small frame-driven scene and reports when the
- * player has dismissed it. A caller starts it with StartForFollower and then calls Update once per
- * frame. Load moves to Init, Init builds and registers the popup, and Update polls it. Once any
- * result arrives, the scene passes through Release to Null, where IsFinished turns true. The popup
- * in _alert is the only resource held, and Destroy tears it down at any point.
+ * Shows one-button follow notification popups one at a time as a small frame-driven scene and
+ * reports when the player has dismissed them all. A caller queues each follower with
+ * StartForFollower and calls Update once per frame. Load takes the next follower from the queue,
+ * Init builds and registers the popup, and Update polls it. Once any result arrives, Release goes
+ * back to Load while followers are waiting, and otherwise to Null, where IsFinished turns true.
+ * The popup in _alert is the only resource held. Destroy tears it down at any point and drops the
+ * followers still waiting.
  */
+using System.Collections.Generic;
+
 namespace Briletro
 {
     public class CommunityConfirm : IScene
@@ -19,23 +23,31 @@
         }
 
         /// <summary>
-        /// Selects which popup to build and poll. Follower is the only kind, so StateInit,
-        /// StateUpdate and ShowAlert each have a single branch.
+        /// One follower to be shown in a popup of its own. The message resource is kept with it
+        /// because every StartForFollower call supplies both.
         /// </summary>
-        private enum CommunityComfirmType
+        private class FollowerNotice
         {
-            Follower
+            public readonly FieldMessageResource message;
+
+            public readonly CommunityFollowerInfo info;
+
+            public FollowerNotice(FieldMessageResource message, CommunityFollowerInfo info)
+            {
+                this.message = message;
+                this.info = info;
+            }
         }
 
         private State _state;
 
-        private CommunityComfirmType _type;
-
         private UIPopupWindow _alert;
 
-        private FieldMessageResource _message;
+        // Followers whose popup has not been started yet, in call order.
+        private readonly Queue<FollowerNotice> _waiting = new Queue<FollowerNotice>();
 
-        private CommunityFollowerInfo _communityFollowerInfo;
+        // The follower taken from _waiting by Load. Null while no popup is being handled.
+        private FollowerNotice _current;
 
         public CommunityConfirm()
         {
@@ -43,14 +55,19 @@
 
         /// <summary>
         /// Must be called before Update does anything. Until then _state is the default Null, so
-        /// Update ignores every frame and IsFinished already returns true.
+        /// Update ignores every frame and IsFinished already returns true. Further calls during a
+        /// run add followers to be shown in turn, and IsFinished stays false until the last one is
+        /// dismissed. The info is read when its popup is built, so pass a separate one per follower.
         /// </summary>
         public void StartForFollower(FieldMessageResource message, CommunityFollowerInfo info)
         {
-            _type = CommunityComfirmType.Follower;
-            _message = message;
-            _communityFollowerInfo = info;
-            SetState(State.Load);
+            _waiting.Enqueue(new FollowerNotice(message, info));
+            // A run in progress must keep its state, or the popup on screen would be orphaned.
+            // StateRelease finds the new entry once that popup is dismissed.
+            if (_state == State.Null)
+            {
+                SetState(State.Load);
+            }
         }
 
         public bool IsFinished()
@@ -60,7 +77,10 @@
 
         public void Destroy()
         {
+            _waiting.Clear();
             Release();
+            // StartForFollower only starts a run from Null, so a destroyed scene must return there.
+            SetState(State.Null);
         }
 
         public void Update()
@@ -89,44 +109,46 @@
 
         private void StateLoad()
         {
+            // Load is only entered with at least one follower waiting.
+            _current = _waiting.Dequeue();
             SetState(State.Init);
         }
 
         private void StateInit()
         {
-            switch (_type)
-            {
-                case CommunityComfirmType.Follower:
-                    // The body is built by TextUtil.Replace from a template holding <x0> and <x1>,
-                    // filled with the follower's name and partner ID. The title is a fixed string.
-                    ShowAlert("フォロー通知", TextUtil.Replace("<x0> : ID <x1>", _communityFollowerInfo.name, _communityFollowerInfo.partnerId.ToString()));
-                    break;
-            }
+            // The body is built by TextUtil.Replace from a template holding <x0> and <x1>,
+            // filled with the follower's name and partner ID. The title is a fixed string.
+            ShowAlert("フォロー通知", TextUtil.Replace("<x0> : ID <x1>", _current.info.name, _current.info.partnerId.ToString()));
             SetState(State.Update);
         }
 
         private void StateUpdate()
         {
-            switch (_type)
-            {
-                case CommunityComfirmType.Follower:
-                    UpdateFollowerPopup();
-                    break;
-            }
+            UpdateFollowerPopup();
         }
 
         private void StateRelease()
         {
             Release();
-            SetState(State.Null);
+            // Going straight back to Load keeps IsFinished false between two popups.
+            if (_waiting.Count > 0)
+            {
+                SetState(State.Load);
+            }
+            else
+            {
+                SetState(State.Null);
+            }
         }
 
         /// <summary>
-        /// Shared by Destroy and StateRelease. The null check and the nulling of _alert make
-        /// repeated calls harmless.
+        /// Shared by Destroy and StateRelease. Lets go of the current follower and its popup, but
+        /// not of those still waiting. The null check and the nulling of _alert make repeated
+        /// calls harmless.
         /// </summary>
         private void Release()
         {
+            _current = null;
             if (_alert != null)
             {
                 _alert.setDestroyImmediately();
@@ -138,7 +160,7 @@
         {
             if (_alert != null)
             {
-                // Any value other than -1 counts as a response, so the scene ends on whichever
+                // Any value other than -1 counts as a response, so the popup ends on whichever
                 // button was pressed. The popup is dropped here, so Release finds nothing left to
                 // destroy on the next frame.
                 int result = _alert.getResult();
@@ -153,12 +175,7 @@
 
         private void ShowAlert(string title, string message)
         {
-            switch (_type)
-            {
-                case CommunityComfirmType.Follower:
-                    _alert = UIPopupWindow.createNewPopupWindowWithOK(title, message, _message.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_OK));
-                    break;
-            }
+            _alert = UIPopupWindow.createNewPopupWindowWithOK(title, message, _current.message.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_OK));
             UIGlobal.uiManager.instantiateAndAdd(_alert);
         }
     }
